In `StatusCombination.Set`, some load cases are matched by their exact label instead of by their load groups. The label parts that trigger this ("permanentLoad", "imposedLoad", "wind", "total" and so on) are written straight into one long condition. A project with another named load case, for example a seismic case, cannot get the same treatment without editing `Set`. Its group would then pull it into unrelated combinations.

Please make that set of label parts something callers can extend, and also restore. Today's names must stay the default, so existing combinations come out exactly as they do now.

Today `Set` walks every load case and first decides which path it takes. If the label contains any of eight hard-coded substrings, or if `cT` is `CombinationTyp.support`, the case skips the load-group tests. It is then taken only when its label equals `lbl` exactly. Otherwise its groups erase tokens from `must`, and `mustNot` can veto the case. Those eight substrings are written as eight `loadCase.Label.Contains(...)` calls chained with `|`. That is the only place the list exists. Nothing outside the method can read it or add to it.

This matters whenever a project defines a named load case the list does not know. Take a case labelled "seismicLoad" with an A group. Under the present lines it is not named, so with `must` "Al+" its A group erases the token and `test` becomes "". The case is taken into that combination. The caller has no way to say that this case belongs only where `lbl` is "seismicLoad". The only fix would be another `Contains` line in `Set`.

I want the names to live in one public static list on `StatusCombination`, `NamedLoadCaseLabels`. It starts as a copy of a private default array holding exactly the eight current strings, in the same order. A small static `IsNamedLoadCase(label)` answers whether a label contains any entry, and the condition in `Set` becomes `IsNamedLoadCase(loadCase.Label) | cT == CombinationTyp.support`. A `ResetNamedLoadCaseLabels` method rebuilds the list from the defaults. That way a test or a second project in the same process can return to the standard behaviour without knowing the eight names.

I choose a static list over an extra optional parameter on `Set`. The constructor and several standard classes call `Set` in many places. Threading a list through all of them would be noisy and easy to forget in one spot. The named load cases are also a property of how the program labels its cases, not of one combination. An instance field is the other option, but it is worse. `MemberwiseClone` in `DeepCopy` would share it between copies, and it would raise the question of whether `FieldEquals` must compare it. A static field is not serialized either, so the `[Serializable]` state and both XML outputs stay exactly as they are.

Behaviour with the default list must not move. `Any` with `Contains` over the same eight strings is true for exactly the labels the old chain was true for, and `Contains` stays ordinal and case-sensitive. So "wind,first" is still named and still never joins an "EQU" combination. The support branch is untouched because `cT == CombinationTyp.support` stays as its own operand. The old chain throws on a null label, and the lambda still calls `label.Contains`, so that does not change while the list has entries.

There are two edge cases in the new list itself. An empty string in it would make every label "named", because every string contains "". That would silently turn every combination into an exact-label match, so empty and null entries are skipped. If a caller assigns null to the list, I treat it as empty rather than throwing inside the `ForEach` delegate. With an empty list, only the support rule sends cases to the exact-label path.

Two comments must follow the code. The comment above the condition says "one of these names", which would no longer point at anything, so it now names the list. The summary of `Set` gains a sentence saying that cases named by the list are matched by label. That tells a reader of `Set` where to look when a case does not join a combination.

A test should pin down a few cases. With the defaults, a "wind,first" case and an "EQU" `lbl` give `false` from `Set`, as today. After `NamedLoadCaseLabels.Add("seismicLoad")`, a "seismicLoad" case with an A group is rejected for `must` "Al+" and accepted when `lbl` is "seismicLoad". After `ResetNamedLoadCaseLabels()`, it is accepted for "Al+" again. An added "" leaves the result unchanged.

@@ -116,6 +116,23 @@
 
         public StatusLoadCases LoadCases = new StatusLoadCases();
 
+        // Label parts of the load cases that Set matches by exact label instead of by load groups.
+        private static readonly string[] DefaultNamedLoadCaseLabels = new string[] { "permanentLoad", "imposedLoad", "imposedRoofLoad", "snowLoad", "snowOverhanging", "wind", "accidentalLoad", "total" };
+
+        /// <summary>
+        /// Label parts of the named load cases. A load case whose label contains one of them skips
+        /// the group tests in Set. Callers may add their own names here.
+        /// </summary>
+        public static List<string> NamedLoadCaseLabels = new List<string>(DefaultNamedLoadCaseLabels);
+
+        /// <summary>
+        /// Restores NamedLoadCaseLabels to the built-in names.
+        /// </summary>
+        public static void ResetNamedLoadCaseLabels()
+        {
+            NamedLoadCaseLabels = new List<string>(DefaultNamedLoadCaseLabels);
+        }
+
         public StatusCombination() { }
         /// <summary>
         /// The result of Set is discarded. When no load case matches, the new combination simply
@@ -128,7 +145,8 @@
 
         /// <summary>
         /// Rebuilds every field except Id and clears LoadCases first, so repeated calls never
-        /// accumulate. It returns true only if at least one load case was taken.
+        /// accumulate. It returns true only if at least one load case was taken. Load cases named
+        /// by NamedLoadCaseLabels are matched by their label instead of by their load groups.
         /// </summary>
         public bool Set(List<LoadCase> loadCases, string must, string mustNot, string lbl, CombinationTyp cT, bool? shearForceReduction = null, string standard = "")
         {
@@ -211,18 +229,11 @@
                 String test = must;
                 bool addCase = true;
 
-                // Load cases whose label contains one of these names, and every load case when cT
-                // is support, skip the group tests. They are taken only if the label equals lbl
-                // exactly (case-sensitive), so for example "wind,first" never joins an "EQU"
-                // combination.
-                if (loadCase.Label.Contains("permanentLoad")
-                    | loadCase.Label.Contains("imposedLoad")
-                    | loadCase.Label.Contains("imposedRoofLoad")
-                    | loadCase.Label.Contains("snowLoad")
-                    | loadCase.Label.Contains("snowOverhanging")
-                    | loadCase.Label.Contains("wind")
-                    | loadCase.Label.Contains("accidentalLoad")
-                    | loadCase.Label.Contains("total")
+                // Load cases whose label contains one of the names in NamedLoadCaseLabels, and
+                // every load case when cT is support, skip the group tests. They are taken only if
+                // the label equals lbl exactly (case-sensitive), so for example "wind,first" never
+                // joins an "EQU" combination.
+                if (IsNamedLoadCase(loadCase.Label)
                     | cT == CombinationTyp.support)
                 {
 
@@ -324,6 +335,20 @@
         }
 
         /// <summary>
+        /// True if label contains one of the entries of NamedLoadCaseLabels (case-sensitive).
+        /// Empty entries are ignored, since every label contains them, and a null list counts as
+        /// empty.
+        /// </summary>
+        public static bool IsNamedLoadCase(string label)
+        {
+            if (NamedLoadCaseLabels == null)
+            {
+                return false;
+            }
+            return NamedLoadCaseLabels.Any(name => !String.IsNullOrEmpty(name) && label.Contains(name));
+        }
+
+        /// <summary>
         /// A null ShearForceReduction omits that attribute. An empty Standard or AssociatedValues
         /// is omitted as well, while Scope is always written.
         /// </summary>
